Each counter only counts upward. Going one past the target means clicking all the way round through 9 and 0 to get back. With a target of 5 and the counter on 6, that is nine clicks. It is tedious, and it makes a single misclick costly.

Players should be able to step a counter back by one with the right mouse button, wrapping from 0 to 9. It must respect pause and the solved lock, and it must be able to finish the puzzle. Left clicks must behave exactly as they do now.

Today all interaction goes through OnMouseDown. If the game is not paused and the puzzle is not already done, it does the following:
- picks one of the two counters on bd according to click_01_or_02;
- adds one to that counter;
- sets that counter's Spq sprite to Sp[1] and plays AS[0];
- if the counter reached 10, sets the sprite to Sp[0] and the counter back to 0.

After that it compares both counters with bd.sum_v and bd.sum_v_01. On a match it locks the puzzle through bd.doneg, swaps both sprites to Sp[2], plays AS[1], opens the door and destroys the tally texts. The comment in the first branch already spells out the cost of overshooting: from 6 with a target of 5 the player walks 7, 8, 9, 0 and then 1 to 5, which is nine clicks.

The need is a way back. The counter is a ring of ten values, so a single step in the opposite direction is the natural complement to the existing step forward. The right mouse button is the obvious input because it is free: OnMouseDown is only raised by Unity for the left button. That also means a right click cannot simply be read inside OnMouseDown.

Unity does raise OnMouseOver every frame while the pointer is over the collider. Inside it, Input.GetMouseButtonDown(1) is true only on the frame the right button goes down, so each press yields exactly one step. Input comes from UnityEngine, which the file already imports, so no new using line is needed.

Once there are two directions, the per-branch logic should not be written twice more. Copying both branches for a "minus one" variant would give four nearly identical blocks. Instead I turn the body of OnMouseDown into a private Step(int delta) and keep OnMouseDown as a one-line call to Step(1). OnMouseOver calls Step(-1).

OnMouseDown stays public with the same signature. Anything that drives the puzzle by calling it, such as the test harness, probably does exactly that, and it keeps getting the same behaviour. The pause and doneg guard sits at the top of Step, so a right click is ignored in exactly the same situations a left click is.

Wrapping moves into a small helper, Wrap. It returns 0 for anything at or above 10, 9 for anything below 0, and the value itself otherwise. For delta 1 the results are identical to today: a counter can only leave the 0 to 9 range by reaching 10, and today that becomes 0. For delta -1 the only new case is stepping below 0, which becomes 9. I considered writing the two bounds inline in each branch, as the file currently does for 10. That would double the conditionals in both branches for no gain, and a single helper keeps the two counters guaranteed to wrap the same way.

The sprite handling needs one small rethink. Today Sp[1] is set on every click, and Sp[0] only inside the wrap-to-zero block. Sp[0] therefore effectively marks "this counter is at 0".

In the new branches each step sets Sp[1], plays AS[0], and then switches to Sp[0] whenever the wrapped counter equals 0. For left clicks the counter can only become 0 by wrapping from 9, so the sprite sequence is unchanged. For right clicks, stepping from 1 down to 0 now also shows Sp[0], which keeps the sprite consistent with the value. Stepping from 0 back to 9 shows Sp[1], the same sprite a left click to 9 would leave.

The completion check in both branches is untouched. It runs after every step in either direction, so a right click that lands both counters on their sums opens the gate just like a left click would. The first branch comment's remark that the starting counts of 0 and 0 never match still holds, because each sum is still 3 to 9.

Two examples. First, the counter driven by click_01_or_02 false sits at 6 with bd.sum_v equal to 5, and the other counter already matches. Under the present lines the player needs nine left clicks, passing through 7, 8, 9 and 0, before the door opens on the click that reaches 5. Under the new lines one right click takes the counter from 6 to 5, the check passes, bd.doneg becomes true and the door opens. Nine left clicks still work too.

Second, a counter at 0 with a target of 9. It needs nine left clicks today. With the new lines a single right click wraps it to 9, with sprite Sp[1] and the AS[0] sound.

Two comments become stale and must be mended. The one above the wrap in the first branch claims nine clicks are needed from 6 to 5, which is only true for left clicks; it should say that the counter wraps both ways and that a right click gets there in one. The header comment says each click bumps a counter and wraps it at 10; it should distinguish left and right clicks and mention the 0 to 9 wrap going backwards.

For edge cases, the main instance is the only one that draws the sums in Start, but Step reads the sums only from bd. That means both counter objects, main or not, step back correctly. Holding the right button produces only one step, because GetMouseButtonDown is edge-triggered. Pressing both buttons in one frame gives one step forward and one back, leaving the counter where it was unless the first of the two steps solves the puzzle. Right clicking while paused or after solving does nothing.

For tests, the existing path through OnMouseDown should still advance by one and wrap 9 to 0 with Sp[0]. The new direction should be pinned down by these cases:
- stepping back from 0 gives 9 with Sp[1];
- stepping back from 1 gives 0 with Sp[0];
- a backward step that matches both sums sets doneg;
- a backward step while bd.pause is set leaves the counter alone.

Since OnMouseOver depends on real input, tests probably reach Step(-1) the same way the harness reaches private fields, by name through reflection.

@@ -1,8 +1,9 @@
 /*
  * A two-counter puzzle. The instance marked main draws six random tallies of one to three bars and
  * writes them into txt_txt as |, || or |||. It stores the sum of the first three in bd.sum_v and
- * the sum of the last three in bd.sum_v_01. Each click bumps one of the two counters on bd, chosen
- * by click_01_or_02, and wraps it to 0 at 10. When both counters equal their sums, bd.doneg locks
+ * the sum of the last three in bd.sum_v_01. Each left click bumps one of the two counters on bd,
+ * chosen by click_01_or_02, and wraps it to 0 at 10; a right click steps it back by one and wraps
+ * it from 0 to 9. When both counters equal their sums, bd.doneg locks
  * the puzzle, both Spq sprites change, the door opens and the tally texts are removed.
  */
 using UnityEngine;
@@ -88,20 +89,35 @@
     }
     public void OnMouseDown()
     {
+        Step(1);
+    }
+
+    // OnMouseDown only answers the left button, so the right button is read here while the pointer
+    // is over the collider. GetMouseButtonDown is true on one frame only, so each press is one step.
+    public void OnMouseOver()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            Step(-1);
+        }
+    }
+
+    private void Step(int delta)
+    {
         if (!bd.pause && !bd.doneg)
         {
             if (!click_01_or_02)
             {
-                bd.click_v = bd.click_v + 1;
+                // The counter cycles through 0 to 9 in both directions. For example, from 6 with a
+                // target of 5 it takes nine left clicks (7, 8, 9, 0, then 1 to 5) to come round,
+                // or a single right click.
+                bd.click_v = Wrap(bd.click_v + delta);
                 Spq[0].GetComponent<SpriteRenderer>().sprite = Sp[1];
                 AS[0].volume = bd.vlm;
                 AS[0].Play();
-                // The counter cycles through 1 to 9 and back to 0. For example, from 6 with a
-                // target of 5 it takes nine clicks (7, 8, 9, 0, then 1 to 5) to come round.
-                if (bd.click_v >= 10)
+                if (bd.click_v == 0)
                 {
                     Spq[0].GetComponent<SpriteRenderer>().sprite = Sp[0];
-                    bd.click_v = 0;
                 }
                 // Both counters are checked, so the door opens on whichever click completes the
                 // second match. Since each sum is at least 3 after Start, the starting counts of 0
@@ -125,14 +141,13 @@
             }
             else if(click_01_or_02)
             {
-                bd.click_v_01 = bd.click_v_01 + 1;
+                bd.click_v_01 = Wrap(bd.click_v_01 + delta);
                 Spq[1].GetComponent<SpriteRenderer>().sprite = Sp[1];
                 AS[0].volume = bd.vlm;
                 AS[0].Play();
-                if (bd.click_v_01 >= 10)
+                if (bd.click_v_01 == 0)
                 {
                     Spq[1].GetComponent<SpriteRenderer>().sprite = Sp[0];
-                    bd.click_v_01 = 0;
                 }
                 if (bd.click_v == bd.sum_v && bd.click_v_01 == bd.sum_v_01)
                 {
@@ -152,6 +167,20 @@
         }
     }
     
+    // Keeps a counter inside 0 to 9: stepping up from 9 gives 0 and stepping back from 0 gives 9.
+    private int Wrap(int value)
+    {
+        if (value >= 10)
+        {
+            return 0;
+        }
+        if (value < 0)
+        {
+            return 9;
+        }
+        return value;
+    }
+
     void Update()
     {
 
